The helper can only build the harvest printing template paths for the form currently selected in the settings. A settings dialog that lets the user pick a printing form cannot show where that form's template lives, or warn that it is missing, until the choice has been saved. Code that needs the 2016 template while 2024 is selected would have to change the global settings first. Callers should be able to get the template folder and default template path for any printing form, and check whether that template is present. Existing results must stay the same.

Today GetDefaultPrintingTemplatePath and GetHarvestTemplatePath both read PelrovioSettings.Instance.HarvestPrintingForm directly. They pass it to GetTemplateType and GetTemplateName, which are private. The mapping from a printing form to a subfolder and file name already exists, but it is only reachable through whatever the settings hold at the moment of the call. The only way to get the path for another form is to change the global setting, call the getter, and change it back. That is fragile and can leave side effects if something goes wrong in between.

The cleanest fix keeps the mapping where it is and moves the path building into public methods that take a PrintingForm. The parameterless getters then become one-line delegations that pass the settings value. I prefer this to making GetTemplateType and GetTemplateName public. Callers want whole paths, not pieces. Exposing the pieces would spread the "\\Шаблоны\\Лесосеки\\" concatenation into other files, and the header comment says this helper builds the file and folder paths the application uses.

Inside the helper I let the per-form GetDefaultPrintingTemplatePath reuse the per-form GetHarvestTemplatePath and append GetTemplateName. The old code concatenated the executable folder, "\\Шаблоны\\Лесосеки\\", the type, a backslash and the name. The folder getter returns exactly that prefix, ending in the backslash, so the combined string is the same character for character. This also makes the existing comment on GetHarvestTemplatePath, "the same folder ... without the file name", true by construction.

One small change in the parameterless GetDefaultPrintingTemplatePath: it used to read HarvestPrintingForm twice, once for the type and once for the name. Now it reads it once and passes it down. If the setting changed between the two reads, the old code could have combined one form's folder with another form's name. The new code cannot. For the three known forms the names are all "Стандартный.mwl", so this has no visible effect today.

Checking for the template also belongs here. I add a boolean method that calls File.Exists on the per-form default template path. System.IO is already imported and Directory is used unqualified, so File needs no new import. It is the one new member that touches the disk. The comment on GetWordOutputFolder says "most of those below" only build strings, so it stays accurate. I do not route the check through ValidatePath, because that warns and is about folders. A settings dialog probing three forms should get a quiet true or false, not three message boxes.

Some examples with their values. With Form2016 passed, the folder is the executable's directory followed by \Шаблоны\Лесосеки\16\. The template path adds Стандартный.mwl to that. Before this change, that result was only reachable with Form2016 stored in the settings. With an undefined value such as (PrintingForm)0, GetTemplateType falls to its default and gives "24". GetTemplateName falls to the 2017 name, which is the same string "Стандартный.mwl". So the path is \Шаблоны\Лесосеки\24\Стандартный.mwl, which matches what the settings-driven getter yields for a default settings object. The existence check for that value simply looks at that file.

Callers of the parameterless getters keep compiling and get the same strings. Settings tests assert the 24 and 16 paths and the 24 folder through the parameterless methods, and those expectations still hold. The old signatures are not renamed. The new members are overloads taking PrintingForm, so method-group references to the old getters elsewhere should probably still resolve. I still want to check that nothing passes them as delegates where overload resolution could become ambiguous. The header comment says the template path "follows" the settings value. That becomes incomplete, so I reword it to mention an explicitly passed form.

Tests should pin down a few things. Each explicit form gives its own subfolder: 16, 17 and 24. The per-form results equal the parameterless results when the settings hold the same form. The template path always equals the folder plus the file name. The existence check returns false for a form whose template is absent under the test's executable directory. It should return true once a file is placed at the computed path, if the test environment allows writing there.

@@ -4,8 +4,8 @@
  * and demo data beside the executable. Some getters create their folder first. ValidatePath
  * instead warns and returns an empty string when a folder is missing, and CreateOutputFolder
  * reports failure to its caller. The printing template path follows
- * PelrovioSettings.Instance.HarvestPrintingForm: GetTemplateType turns it into a subfolder and
- * GetTemplateName into a file name.
+ * PelrovioSettings.Instance.HarvestPrintingForm unless a printing form is passed explicitly:
+ * GetTemplateType turns the form into a subfolder and GetTemplateName into a file name.
  */
 using System;
 using System.Windows.Forms;
@@ -76,9 +76,16 @@
         /// </summary>
         public static string GetDefaultPrintingTemplatePath()
         {
-            return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Шаблоны\\Лесосеки\\"
-                + GetTemplateType(PelrovioSettings.Instance.HarvestPrintingForm) + "\\"
-                + GetTemplateName(PelrovioSettings.Instance.HarvestPrintingForm);
+            return GetDefaultPrintingTemplatePath(PelrovioSettings.Instance.HarvestPrintingForm);
+        }
+
+        /// <summary>
+        /// The same path for the given printing form instead of the one selected in the settings;
+        /// for example Form2016 gives \Шаблоны\Лесосеки\16\Стандартный.mwl beside the executable.
+        /// </summary>
+        public static string GetDefaultPrintingTemplatePath(PrintingForm printingForm)
+        {
+            return GetHarvestTemplatePath(printingForm) + GetTemplateName(printingForm);
         }
 
         public static string GetDemoProjectName()
@@ -92,8 +99,25 @@
         /// </summary>
         public static string GetHarvestTemplatePath()
         {
+            return GetHarvestTemplatePath(PelrovioSettings.Instance.HarvestPrintingForm);
+        }
+
+        /// <summary>
+        /// The template folder of the given printing form, ending in a backslash.
+        /// </summary>
+        public static string GetHarvestTemplatePath(PrintingForm printingForm)
+        {
             return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Шаблоны\\Лесосеки\\"
-                + GetTemplateType(PelrovioSettings.Instance.HarvestPrintingForm) + "\\";
+                + GetTemplateType(printingForm) + "\\";
+        }
+
+        /// <summary>
+        /// True when the default template of the given printing form is present on disk, so a form
+        /// can be checked before it is selected. No warning is shown.
+        /// </summary>
+        public static bool IsPrintingTemplateInstalled(PrintingForm printingForm)
+        {
+            return File.Exists(GetDefaultPrintingTemplatePath(printingForm));
         }
 
         /// <summary>
